Code that reads records from a structured data file cannot tell which line of the file a record came from, so a complaint about a bad value cannot point at it. Let callers ask for the line on which the current record starts, including when a record fails to parse, when quoted fields span lines and after going back to the first record. Report zero when there is no current record.

The reader already counts lines. `ReadNextRecord` increments `_linenumber` before it reads, so at that moment the counter names the record's own line, and the callback adds one more for each continuation line that a quoted field pulls in. But the field is private and its comment says it serves only error text. A caller gets an array of strings and nothing about where it stands. Callers can't reliably count calls themselves, because a field may contain line breaks: records whose first field is "p\nq" are legitimate input, and after one of those the number of calls no longer matches the number of lines.

Exposing `_linenumber` directly would be the shortest route, but it gives the wrong answer for exactly those records. Once parsing finishes, the counter stands on the last line the record used, while the useful position is where it starts. So I want a separate read-only property, `RecordLineNumber`, captured between reading the first line and parsing it. Returning a richer record type instead of `string[]` would break every caller that takes the array, so a property beside `Headers` is the compatible choice.

Capturing before `ParseFields` runs has a second benefit. If parsing throws, the property already names the record that failed, and a caller's catch block can use it. For end of data I need the raw line in a local variable: when it is null the property becomes 0, and the null still goes to `ParseFields` as it does today. Zero can't be confused with a real position, since lines are one-based, and it is also the natural value before any record has been read.

Rewinding needs attention too. `SeekToFirstRecord` moves the stream back and skips `_firstrecordline - 1` lines, but leaves `_linenumber` where it was. That would make the new property wrong after a rewind, so the counter has to be set to the number of lines skipped and the property cleared to 0. Take a file whose first record covers lines 5 and 6 and whose second is on line 7. After both are read the counter is 7. Under the present lines a rewind leaves it at 7, so rereading line 5 moves it to 8. With the reset it goes to 4, and the next read makes it 5.

On the first pass through that same file, the property gives 5 for the first record even though the counter ends on 6, then 7 for the second. The arrays returned are the same as before, since the same line reaches `ParseFields` with the same separator and callback. A test should pin down 0 right after opening, the start line of a record that spans lines, the line of the record following it, 0 once null comes back, and the first record's line again after a rewind. An unclosed quote deserves a case as well, checking that the start line is available after the exception.

@@ -55,11 +55,22 @@
         /// </summary>
         public SectionHeader[] Headers { get; private set; }
 
+        /// <summary>
+        /// The one-based number of the line on which the current record starts.
+        /// </summary>
+        /// <remarks>
+        /// For a record with a quoted field that spans lines, this is the first of those lines.
+        /// If ReadNextRecord() throws while parsing, this is the start of the record that failed.
+        /// It is 0 when there is no current record: before the first read, after
+        /// SeekToFirstRecord() and once ReadNextRecord() has returned null.
+        /// </remarks>
+        public int RecordLineNumber { get; private set; }
+
         #region Member Variables
         private string _filename = string.Empty;
         /// <summary>
-        /// One-based number of the line last read, used only in error text. It starts at 1 because
-        /// the first header line is read before any increment.
+        /// One-based number of the line last read, used in error text and to set RecordLineNumber.
+        /// It starts at 1 because the first header line is read before any increment.
         /// </summary>
         private int _linenumber = 1;
         /// <summary>
@@ -188,6 +199,10 @@
             // skipped again.
             _reader.BaseStream.Seek(0, SeekOrigin.Begin);
             _reader.DiscardBufferedData();
+            // The line counter goes back with the stream, to the last line skipped below, so that
+            // the next record gets its own line number again.
+            _linenumber = _firstrecordline - 1;
+            RecordLineNumber = 0;
             for (int intseek = 0; intseek < _firstrecordline - 1; intseek++)
             {
                 _reader.ReadLine();
@@ -203,7 +218,11 @@
             // The counter moves before the read, so it names the record's own line. The callback
             // adds one more for each continuation line that a quoted field pulls in.
             _linenumber++;
-            return ParseFields(_reader.ReadLine(), _reader, ',',
+            string text = _reader.ReadLine();
+            // Set before parsing, because parsing may move the counter past the record's first
+            // line or throw.
+            RecordLineNumber = text == null ? 0 : _linenumber;
+            return ParseFields(text, _reader, ',',
                                     new Action(() =>
                                     {
                                         _linenumber++; //This only gets called when this class is parsing a multi-line string.
